Most of the module tests check only one direction of each value. Lights, battery, de-ice and starter are sent in one state only. Gear is only lowered, and the throttle is only set to one middle value. The lever average is tested with one engine count. The vario arithmetic is tested only for climbing and speeding up, and the glider vario is never switched back on. A sign error, or a switch that always sends 1, would pass today. The tests should cover the opposite direction of each of these behaviours so such faults get caught.

The test class drives the HudBar, Engine and Panel models through a harness. It reads the state text and compares the EVENT log, which keeps every event in order for the whole test. Most tests check their behaviour from one side only. HudBarReadsTheSimulatorAndSetsLightsAndFlaps turns the taxi light off, moves the flaps to index 1 and sets the trim to 0.5. It never turns a light on or returns the flaps to up. The panel test sends the taxi light as 1, battery as 0, de-ice as 1 and starter 2 as 0. Each of those switches is seen with one value only. A model that always sends 1 for de-ice, or always 0 for the battery, would still pass.

The same pattern shows up elsewhere. FixedGearReadsDownAndIgnoresASet sends GEAR_DOWN and never GEAR_UP. EngineAveragesItsLeversAndSetsTheThrottle averages two levers, where 80 and 60 give 70, and checks zero engines. It never checks a count that pulls in the third lever or drops the second one. So "only the first NumEngines levers count" is tested only with NumEngines at 2. The vario rate test uses a climb and a speed gain, so every computed rate is positive. A model that subtracted the snapshots the wrong way round would fail the climb, but one that took the absolute value would pass, and other sign slips could hide in the average. The glider vario test switches the vario off and never back on. Nothing shows that the model reads fresh simulator values after being off.

I extend the existing tests where the harness is already set up and add one new fact for the sinking glider. That is better than a separate test per switch. The EVENT log is cumulative, so adding sets at the end of an existing test and comparing the whole list also confirms that the earlier events stay in place and in order. It costs no second harness start for each model. The vario sink case gets its own fact because it feeds Vario_Model directly and has no harness. Putting it in the climbing test would make one long test with two stories.

In the HudBar test I keep the existing three-event assertion and then set Lights_Taxi to true, FlapsHandleIndex to 0 and AileronTrim_prct to 0. The expected log grows to six entries. The three new ones are "EVENT TAXI_LIGHTS_SET 1", "EVENT FLAPS_UP 0" and "EVENT AILERON_TRIM_SET_EX1 0". Index 0 mapping to FLAPS_UP already appears in the flaps test with two positions. With three positions, index 0 is still the up detent. A trim of 0 scales to 0 whatever the scaling constant is. That matters because 0.5 turning into 8191 tells me the factor only roughly, and I do not want to guess how a negative trim rounds.

The taxi light already reads true from LIGHT TAXI=1, so setting it to true does not change the state. I need to know the models do not drop a set that matches the current value. The panel test answers that. Starter2_on has no state line, so it reads false, and setting it to false still produces "EVENT STARTER2_SET 0". FuelPump1_state is written back with its own value and still sends. So I expect no filtering.

In the panel test I add the reverse of four switches after the existing assertion. The taxi light goes false, the battery true, engine 1 de-ice false and starter 2 true. The expected list grows from six to ten entries, ending in "EVENT TAXI_LIGHTS_SET 0", "EVENT BATTERY1_SET 1", "EVENT ANTI_ICE_SET_ENG1 0" and "EVENT STARTER2_SET 1". I leave out the APU. The off direction uses APU_OFF_SWITCH, and I do not know the event name for the on direction, so I will not guess it.

For the engine test I add two state changes after the Assert.Single check, using the same WaitFor pattern as the zero-engine step. With NUMBER OF ENGINES=3 and levers 80, 60 and 100, the average should be (80 + 60 + 100) / 3 = 80, where the two-engine state gave 70. With NUMBER OF ENGINES=1, lever 1 at 40 and lever 2 still at 60, the value should be 40, not 50. That shows the second lever is ignored when only one engine exists. Then I set the throttle to 0 and expect the log to read "EVENT THROTTLE_SET 8191" followed by "EVENT THROTTLE_SET 0". This also confirms that sending works again once engines are back, after the zero-engine set was suppressed. NumEngines should read 3 at the first of those steps, which I assert as well.

For the gear I add a GearPos = Up set after the GEAR_DOWN check. The state is retractable at that point, so the model should send "EVENT GEAR_UP 0" after the earlier GEAR_DOWN. The list comparison covers both. I do not test how GEAR POSITION:0=0 reads. The existing comment says 1 reads Up with retractable gear, which is unusual enough that I will not assume the other mapping.

The new vario fact mirrors the climbing one. The first snapshot is 1000 ft at 60 kt at time 100, and the rate is 0. The second is 990 ft at 60 kt at time 101: a 10 ft loss in 1 s is −3.048 m/s. The third stays at 990 ft but slows to 50 kt at time 103. With v1 = 60·1852/3600 ≈ 30.867 m/s and v2 = 50·1852/3600 ≈ 25.722 m/s, the squared speeds are about 952.75 and 661.63. The loss of (661.63 − 952.75)/19.613 ≈ −14.84 m of height, spread over 2 s, gives about −7.42 m/s. I compute that in the test from the same formula the climbing test uses, with the sign coming from v2² − v1², rather than writing the rounded number.

I also add a fourth snapshot at 990 ft, 50 kt and time 104. Nothing changes, so the rate is exactly 0. That rate is computed, unlike the first snapshot's placeholder 0. The average should then be (−3.048 + rate2 + 0) / 3 ≈ −3.49. This separates the two zeros. The existing test shows the first snapshot's 0 stays out of the average. This case shows that a real computed zero counts. An implementation that skipped every zero rate would give (−3.048 − 7.42)/2 ≈ −5.23 and fail.

For the glider vario I switch the vario back on after the off check. The new state has VARIOMETER TOTAL ENERGY=-2, VARIOMETER NETTO=-1 and ZULU TIME=101. VARIO_te_mps should read −2 and VARIO_netto_mps −1. Negative values make sure the model passes the sign through and does not return the stale 1.5. I do not assert the average here. After an off period the averaging window may hold earlier values, and the existing comment only describes the single-value case.

The class summary says the vario tests check the energy arithmetic. I extend it to say that the switches and vario values are now checked in both directions, so the comment matches what the tests do. No existing assertion is loosened or removed. Each extension comes after the original check, so the original lists and counts are still checked at the same point with the same values.

Each harness test still uses its own harness, and the new state changes reuse the exact WaitFor(…, 2, name) pattern. The extensions add no new timing assumptions beyond those the file already makes.

@@ -9,7 +9,8 @@
     /// Checks the HudBar, Engine, Panel and Vario models: the values they read from the state text
     /// and the events their setters send. The EVENT log collects events in order and keeps them for
     /// the whole test, so later counts include earlier events. The vario tests also feed snapshots
-    /// straight into Vario_Model to check its energy arithmetic.
+    /// straight into Vario_Model to check its energy arithmetic. Switches, gear, throttle and the
+    /// vario values are checked in both directions, so a sign slip or a stuck value shows up.
     /// </summary>
     public class ModuleTests
     {
@@ -46,6 +47,13 @@
                 hudBar.FlapsHandleIndex = 1;
                 hudBar.AileronTrim_prct = 0.5f;
                 Assert.Equal(new[] { "EVENT TAXI_LIGHTS_SET 0", "EVENT FLAPS_1 0", "EVENT AILERON_TRIM_SET_EX1 8191" }, sim.Log("EVENT"));
+
+                // The way back: light on goes out as 1, index 0 is FLAPS_UP, and a centred trim is 0.
+                hudBar.Lights_Taxi = true;
+                hudBar.FlapsHandleIndex = 0;
+                hudBar.AileronTrim_prct = 0f;
+                Assert.Equal(new[] { "EVENT TAXI_LIGHTS_SET 0", "EVENT FLAPS_1 0", "EVENT AILERON_TRIM_SET_EX1 8191",
+                    "EVENT TAXI_LIGHTS_SET 1", "EVENT FLAPS_UP 0", "EVENT AILERON_TRIM_SET_EX1 0" }, sim.Log("EVENT"));
             }
         }
 
@@ -74,6 +82,21 @@
                 // Single means the log still holds only the earlier THROTTLE_SET, so the 0.9 set
                 // sent nothing.
                 Assert.Single(sim.Log("EVENT"));
+
+                // With three engines the third lever counts: (80 + 60 + 100) / 3 = 80.
+                sim.WaitFor(() => sim.SetState("NUMBER OF ENGINES=3", "GENERAL ENG THROTTLE LEVER POSITION:1=80",
+                    "GENERAL ENG THROTTLE LEVER POSITION:2=60", "GENERAL ENG THROTTLE LEVER POSITION:3=100"), 2, Engine);
+                Assert.Equal(3, engine.NumEngines);
+                Assert.Equal(80f, engine.ThrottleLever_prct);
+
+                // With one engine only lever 1 counts, so the 60 of lever 2 is left out.
+                sim.WaitFor(() => sim.SetState("NUMBER OF ENGINES=1", "GENERAL ENG THROTTLE LEVER POSITION:1=40",
+                    "GENERAL ENG THROTTLE LEVER POSITION:2=60"), 2, Engine);
+                Assert.Equal(40f, engine.ThrottleLever_prct);
+
+                // With an engine again the set is sent, and idle goes out as 0.
+                engine.ThrottleLever_prct = 0f;
+                Assert.Equal(new[] { "EVENT THROTTLE_SET 8191", "EVENT THROTTLE_SET 0" }, sim.Log("EVENT"));
             }
         }
 
@@ -108,6 +131,15 @@
                 // uses the APU off switch event.
                 Assert.Equal(new[] { "EVENT TAXI_LIGHTS_SET 1", "EVENT BATTERY1_SET 0", "EVENT ANTI_ICE_SET_ENG1 1", "EVENT STARTER2_SET 0",
                     "EVENT APU_OFF_SWITCH 0", "EVENT ELECT_FUEL_PUMP1_SET 1" }, sim.Log("EVENT"));
+
+                // The opposite value of each switch: false goes out as 0 and true as 1.
+                panel.Lights_Taxi = false;
+                panel.Bat1_on = true;
+                panel.DeIce_Engine1 = false;
+                panel.Starter2_on = true;
+                Assert.Equal(new[] { "EVENT TAXI_LIGHTS_SET 1", "EVENT BATTERY1_SET 0", "EVENT ANTI_ICE_SET_ENG1 1", "EVENT STARTER2_SET 0",
+                    "EVENT APU_OFF_SWITCH 0", "EVENT ELECT_FUEL_PUMP1_SET 1", "EVENT TAXI_LIGHTS_SET 0", "EVENT BATTERY1_SET 1",
+                    "EVENT ANTI_ICE_SET_ENG1 0", "EVENT STARTER2_SET 1" }, sim.Log("EVENT"));
             }
         }
 
@@ -151,6 +183,10 @@
                 Assert.Equal(GearPosition.Up, hudBar.GearPos);
                 hudBar.GearPos = GearPosition.Down;
                 Assert.Equal(new[] { "EVENT GEAR_DOWN 0" }, sim.Log("EVENT"));
+
+                // Retractable gear can also be raised.
+                hudBar.GearPos = GearPosition.Up;
+                Assert.Equal(new[] { "EVENT GEAR_DOWN 0", "EVENT GEAR_UP 0" }, sim.Log("EVENT"));
             }
         }
 
@@ -177,6 +213,30 @@
         }
 
         [Fact]
+        public void VarioRateIsNegativeWhenSinkingOrSlowing()
+        {
+            var vario = new Vario_Model();
+            vario.UpdateModel(new HudBarPropsStruct { Altitude_ft = 1000, TAS_kt = 60, SimTime_zulu_sec = 100 });
+            Assert.Equal(0f, vario.TE_Rate_mps);
+            // 10 ft sink in 1 s at constant speed
+            vario.UpdateModel(new HudBarPropsStruct { Altitude_ft = 990, TAS_kt = 60, SimTime_zulu_sec = 101 });
+            Assert.Equal(-3.048f, vario.TE_Rate_mps, 3);
+            // same height, slower: the speed loss counts as lost energy
+            vario.UpdateModel(new HudBarPropsStruct { Altitude_ft = 990, TAS_kt = 50, SimTime_zulu_sec = 103 });
+            double v1 = 60 * 1852.0 / 3600, v2 = 50 * 1852.0 / 3600;
+            // v1 ≈ 30.867 m/s and v2 ≈ 25.722 m/s, so the loss equals (661.63 - 952.75) / 19.613
+            // ≈ -14.84 m of height over the 2 s from 101 to 103, about -7.42 m/s.
+            double rate2 = (v2 * v2 - v1 * v1) / (2 * 9.80665) / 2;
+            Assert.Equal(rate2, vario.TE_Rate_mps, 3);
+            Assert.Equal((-3.048 + rate2) / 2, vario.TE_RateAvg_mPs, 2);
+            // Nothing changes for 1 s: the computed rate is 0, and unlike the first snapshot's 0
+            // it counts in the average.
+            vario.UpdateModel(new HudBarPropsStruct { Altitude_ft = 990, TAS_kt = 50, SimTime_zulu_sec = 104 });
+            Assert.Equal(0f, vario.TE_Rate_mps, 3);
+            Assert.Equal((-3.048 + rate2 + 0) / 3, vario.TE_RateAvg_mPs, 2);
+        }
+
+        [Fact]
         public void VarioTakesTheSimulatorValuesWhenTheGliderVarioIsOn()
         {
             using (var sim = new SimHarness("VARIOMETER SWITCH=1", "VARIOMETER TOTAL ENERGY=1.5", "VARIOMETER NETTO=0.5", "ZULU TIME=100"))
@@ -193,6 +253,11 @@
                 // though the state still has TE at 1.5.
                 Assert.Equal(float.NaN, hudBar.VARIO_netto_mps);
                 Assert.Equal(0f, hudBar.VARIO_te_mps);
+
+                // Switched on again, the new simulator values are read, sign included.
+                sim.WaitFor(() => sim.SetState("VARIOMETER SWITCH=1", "VARIOMETER TOTAL ENERGY=-2", "VARIOMETER NETTO=-1", "ZULU TIME=101"), 2, HudBar);
+                Assert.Equal(-2f, hudBar.VARIO_te_mps);
+                Assert.Equal(-1f, hudBar.VARIO_netto_mps);
             }
         }
     }
